The cache index is saved in the background and nobody learns how that went. If the write fails, say because another program has the file open for a moment, the error disappears and the index on disk stays stale until something else in the cache changes. There is also no way for an owner that is shutting down to wait for the last changes.

Short-lived file errors should be ridden out, failed changes should remain due for saving, and callers should be able to wait, cancellably, for outstanding changes and see a final failure. A save with nothing outstanding need not rewrite the file.

TriggerSave hands saveCallback.Invoke to Task.Run and drops the resulting task. That is right for its callers, who should not block on disk work, but it means the outcome of the save is known to nobody. SaveAsync copies the item state under the lock on items, calls SaveJsonToFile once and returns a completed task. If that call throws, the exception ends in a task that no one observes, as the comment in TriggerSave admits.

The damage is a stale index. Nothing records that the state in memory is ahead of the file, so nothing brings the two back together until some unrelated change happens to trigger another save. If the process ends first, the next Load reads the old list. FileUrlCache calls Load right after it creates this object, so a lost save carries over directly into the next run's view of the cache.

The second gap has the same root. An owner that wants to stop cleanly has only TriggerSave, which returns before the file is written. It can start a save but cannot tell when one is done. Both gaps come from the class not knowing whether there is anything left to write, so I start from that knowledge and build the retry and the wait on top of it.

I keep two counters. requestedVersion goes up on every TriggerSave, and savedVersion takes the value a successful write has covered. When they are equal, every requested save is on disk. A plain dirty flag is the obvious alternative, but it has an awkward moment: a change that arrives while the file is being written must not be wiped out when that write clears the flag. With numbers, the write records only the version it read at the start, and the later request stays outstanding by itself.

The order inside WritePendingAsync matters. It reads requestedVersion first and copies the items afterwards. The copy may then hold a change newer than the recorded version, which costs at most one extra write. Doing it the other way round could mark a change as saved although the copy lacks it. This relies on state being changed before TriggerSave is called; for an item's own Changed event that is probably so, since an event of that name normally follows the change.

I do not want to count requests under the lock on items. Item_Changed calls TriggerSave from inside an item's event, and the save calls ToSaveData on each item while holding that lock. If an item raises Changed while holding a lock of its own, and ToSaveData takes the same one, the two threads could block each other for good. Interlocked.Increment avoids the question entirely, and TriggerSave stays as free of locks as it is today.

Writes now have two sources, the background callback and a waiting caller, so they need to take turns. RefreshCallbackAsync probably keeps its own runs apart, but FlushAsync does not go through it, because I would have to assume what its returned task stands for when a run is already under way. A SemaphoreSlim with one slot around the whole write is enough. It also makes savedVersion safe to read and set as an ordinary field, since only the holder touches it.

Take a save that meets a locked file, with savedVersion at 4 and requestedVersion at 5. Under the present lines SaveJsonToFile throws, the exception is dropped, and the file keeps its earlier content. Under the new lines the first attempt fails the same way, savedVersion stays at 4, and another attempt follows after 250 milliseconds. If the file is free by then, the current items are written and savedVersion becomes 5.

Now take two requests close together, versions 1 and 2, both made before the first write reads the counter. The present SaveAsync writes the whole list each time it runs, so two runs produce the same content twice. In the new code the first run reads 2, writes the list and records 2; a second run finds the counters equal and returns without touching the file. A direct call to TriggerSave still leads to a write, because it always raises the counter.

Retrying is limited to IOException and UnauthorizedAccessException, the errors that a briefly occupied file tends to cause. Anything else, such as a serialization fault, would fail again identically and goes straight out. Four attempts with pauses of 250, 500 and 1000 milliseconds add at most 1.75 seconds of waiting, apart from the writes themselves. The pause lies outside the semaphore, so a flush need not sit through the background save's delay, and each attempt copies the items afresh instead of repeating an old snapshot.

FlushAsync runs the same retrying save through Task.Run, so the synchronous file write does not land on the caller's thread and the caller's context plays no part. It covers every save requested before the call, including one whose background attempts have all failed, and its last exception reaches whoever awaits it. The optional token applies to waiting for the turn and to the pauses; a write already in progress is not cut short, which is what I want for a file that Load must be able to read.

SaveAsync keeps its signature, so the constructor's method group still fits RefreshCallbackAsync. One difference is that a failure now arrives as a faulted task rather than an exception thrown straight from the call, and that the task may take a while. A callback type built around a Task-returning method probably awaits it, but that should be checked. The file name, the ordering by File and the saved data are all produced by the same calls as before.

A test should create an item, await FlushAsync and find its name in the index file straight away, with no polling. A second test can hold the index open exclusively, on a platform that enforces this, request a save, release the file within the retry window and expect the flush to succeed. Holding it for longer should make the flush throw, and a further flush after release should still write the change. A cancelled token should end the wait while the change remains outstanding for the next call.

@@ -1,9 +1,11 @@
 /*
  * Holds the cache items of one directory in a dictionary keyed by file name, and saves their state
  * as JSON to _cache.json there. All dictionary access is under a lock on the dictionary. Adding or
- * removing items, or a Changed event from any held item, calls TriggerSave, which runs the save
- * callback on the thread pool. SaveAsync copies the state under the lock and writes the file
- * outside it.
+ * removing items, or a Changed event from any held item, calls TriggerSave, which counts the
+ * request and runs the save callback on the thread pool. Writes take turns in WritePendingAsync,
+ * which copies the state under the lock and writes the file outside it. A write that fails with a
+ * file error is tried again a few times, and its changes stay pending until a write succeeds.
+ * FlushAsync lets a caller wait until the pending changes are on disk.
  */
 using alroVel.Api;
 using alroVel.Threading;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace alroVel.Cache
@@ -23,6 +26,17 @@
         private readonly Dictionary<String, FileUrlCacheItem> items = new Dictionary<String, FileUrlCacheItem>();
         private readonly RefreshCallbackAsync saveCallback;
 
+        // Another process can have the file open for a moment, so file errors get a few attempts.
+        // The delay doubles after each one.
+        private const int MaxWriteAttempts = 4;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        // Lets one write run at a time; savedVersion is only used while it is held.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+        // Number of saves requested so far, and the request that the file on disk covers.
+        private long requestedVersion;
+        private long savedVersion;
+
         public FileUrlCacheItems(String dirPath)
         {
             Preconditions.CheckArgument(!String.IsNullOrEmpty(dirPath), nameof(dirPath));
@@ -94,6 +108,15 @@
             TriggerSave();
         }
 
+        // Completes when every save requested before the call is on disk, and does not write when
+        // none is pending. Throws the last error if the file still cannot be written after all
+        // attempts; the changes then stay pending, so a later call tries them again.
+        public Task FlushAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // On the thread pool, because the file write itself is synchronous.
+            return Task.Run(() => SaveWithRetriesAsync(cancellationToken), cancellationToken);
+        }
+
         public void Load()
         {
             var listData = dravivioFileLoader<List<FileUrlCacheItemData>>.LoadJsonFromFile(filePath);
@@ -119,21 +142,63 @@
 
         public void TriggerSave()
         {
-            // Not awaited: callers return before the file is written, and an exception from the
-            // save stays in the task.
+            // Counted without the lock on items, because this also runs inside an item's Changed
+            // event, and the item may hold a lock of its own there.
+            Interlocked.Increment(ref requestedVersion);
+            // Not awaited: callers return before the file is written. An exception from the save
+            // stays in the task, but the changes stay pending for the next save or FlushAsync.
             Task.Run(saveCallback.Invoke);
         }
 
         private Task SaveAsync()
         {
-            List<FileUrlCacheItemData> listData;
-            lock (items)
-            {
-                // Sorted by file name, so each save writes the items in the same order.
-                listData = items.Values.Select(i => i.ToSaveData()).OrderBy(d => d.File).ToList();
-            }
-            dravivioFileLoader<List<FileUrlCacheItemData>>.SaveJsonToFile(filePath, listData);
-            return Task.CompletedTask;
+            return SaveWithRetriesAsync(CancellationToken.None);
+        }
+
+        private async Task SaveWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WritePendingAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxWriteAttempts
+                    && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // Tried again below, with a fresh copy of the state.
+                }
+                // The gate is free during the delay, so another save can go ahead meanwhile.
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
+
+        private async Task WritePendingAsync(CancellationToken cancellationToken)
+        {
+            await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Read before the state is copied: a change that arrives in between is at worst
+                // written twice, never taken for saved when it is not.
+                var version = Interlocked.Read(ref requestedVersion);
+                if (version == savedVersion) return;
+                List<FileUrlCacheItemData> listData;
+                lock (items)
+                {
+                    // Sorted by file name, so each save writes the items in the same order.
+                    listData = items.Values.Select(i => i.ToSaveData()).OrderBy(d => d.File).ToList();
+                }
+                dravivioFileLoader<List<FileUrlCacheItemData>>.SaveJsonToFile(filePath, listData);
+                // Not reached when the write throws, which keeps the changes pending.
+                savedVersion = version;
+            }
+            finally
+            {
+                writeGate.Release();
+            }
         }
     }
 }
